A relic that damages units when a monster is summoned also hits the monster that has just arrived, whenever the relic targets the monster team. A designer cannot ask for "everyone except the newcomer". Nor does a negative damage amount mean anything sensible: the activated text shows it as positive, while the effect keeps it as negative.

Let a negative amount mean the same damage with the newly summoned monster spared. A spared monster should take no damage and should not cause its room to be announced. Relics with a zero or positive amount must behave exactly as they do now.

The effect has one test for who gets hurt: every collected target is damaged unless it has the untouchable status. The summoned monster gets no special treatment. It is a member of the monster team standing in the room where targets are gathered, so if the relic aims at monsters, the newcomer is probably among the targets and takes the hit along with everyone else. When the source team is None, the team falls back to heroes and monsters together, so the broadest configuration is also one where the arrival hurts itself.

That is a reasonable default, but there is no way to opt out. Aiming at heroes only would protect the newcomer, yet it would protect every other monster too. What a designer lacks is the middle case, where the summon lashes out at the whole room and leaves the new unit standing.

The damage amount already has an awkward gap that can carry this choice. `Initialize` stores `GetParamInt()` as it comes, sign included, while `GetActivatedDescription` formats `Mathf.Abs(this.damageAmount)`. With -3 in the data, the player reads 3 while the field holds -3, and that field is presumably what the hits use as well. So a negative amount is accepted today without text and effect agreeing on it. Giving it a definite meaning closes that mismatch and supplies the option at once.

I considered a dedicated setting on the relic data. It would be more self-explanatory, but it means extending the data type, and probably the editor too, for a single yes or no. I also considered a settable property on the effect, but relics are configured through data, so nobody filling in a relic could reach it. The sign is available to designers immediately, and the header comment can spell out the convention with an example of each form.

I want the sign interpreted in exactly one place. `Initialize` reads the parameter once, sets `spareSummoned` when it is below zero, and stores the absolute value in `damageAmount`. From then on the field is a plain magnitude, and the description can format it directly without stripping anything. Leaving the raw value in the field and calling `Mathf.Abs` wherever damage is needed would spread the convention around and invite someone to forget it.

For the exemption itself, I put the decision in a small helper, `ShouldDamage`, which takes the target and the summoned monster. It refuses the newcomer when the option is on and otherwise asks the same untouchable question as before. Calling it where the status check stands today matters, because that check comes before the room index is looked up and before the room is recorded as hit. A spared monster is therefore passed over completely and cannot cause its room to be announced. Hiding only the damage further down would leave a room announced with nothing happening in it.

Take a room with one hero, an older monster and the new monster, none untouchable, with the source team at None and a target mode that collects all three. With an amount of 3, the present lines store 3, show 3 and let all three through the check. The new lines store 3 with `spareSummoned` false, show 3 and let the same three through. With -3, the present lines store -3, show 3 and still let all three through. The new lines store 3 with `spareSummoned` true, show 3, and let through only the hero and the older monster.

A few edges follow from that. Zero is not below zero, so it keeps its current path and spares nobody. If the newcomer is the only target and is spared, nothing passes the check, so no room is announced and no hit is made. The comparison is on the character itself, so a second monster of the same kind already in the room is still hit. If the relic aims at heroes only, the newcomer should not be collected at all, and the sign then changes nothing but the `spareSummoned` flag.

The one thing to check outside this class is whether any existing relic already carries a negative amount for this effect, since its behaviour would change. I expect none does, because the text and the stored value disagree in that case. The class name also has to stay as it is: the editor's property lookup refers to it as a string.

A test should pin down both signs with the same room: 3 damages all three units, and -3 damages the hero and the older monster for 3 while the new one is untouched. It should also cover the lone newcomer with a negative amount, expecting no room announcement, an untouchable unit being skipped under either sign, and the activated text reading 3 in both cases.

@@ -1,9 +1,14 @@
 /*
  * Damages characters whenever a monster other than the pyre heart is added. OnCharacterAdded
  * collects targets in the new monster's room and sorts them by room and position. It then damages
- * each target that lacks the untouchable status. The first hit in each room does room-level work
- * first: it removes dead characters, selects and notifies the room, and waits for the post-fire
- * delay. Every hit is preceded by the pre-fire delay.
+ * each target that lacks the untouchable status, unless that target is the new monster itself and
+ * the relic spares it. The first hit in each room does room-level work first: it removes dead
+ * characters, selects and notifies the room, and waits for the post-fire delay. Every hit is
+ * preceded by the pre-fire delay.
+ *
+ * The relic's integer parameter sets both the damage and whether the new monster is spared:
+ *    3 deals 3 damage to every target, the new monster included.
+ *   -3 deals 3 damage to every target except the new monster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +35,12 @@
 	public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
 	{
 		base.Initialize(relicState, relicData, relicEffectData);
-		this.damageAmount = relicEffectData.GetParamInt();
+		// The size of the parameter is the damage and its sign is an option: a negative value deals
+		// the same damage but spares the monster whose arrival set the effect off. The sign is only
+		// read here, so damageAmount is never negative afterwards.
+		int paramInt = relicEffectData.GetParamInt();
+		this.spareSummoned = paramInt < 0;
+		this.damageAmount = Mathf.Abs(paramInt);
         this.targetTeam = (Team.Type)relicEffectData.GetParamSourceTeam() != Team.Type.None ? relicEffectData.GetParamSourceTeam() : (Team.Type.Heroes | Team.Type.Monsters);
         this.targetMode = relicEffectData.GetTargetMode();
 	}
@@ -42,7 +52,7 @@
 	    {
 	        return null;
 	    }
-	    return string.Format(LocalizationExtensions.Localize(relicActivatedKey, null), Mathf.Abs(this.damageAmount));
+	    return string.Format(LocalizationExtensions.Localize(relicActivatedKey, null), this.damageAmount);
     }
 
 	public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, RelicManager relicManager, SaveManager saveManager, PlayerManager playerManager, RoomManager roomManager, CombatManager combatManager, CardManager cardManager)
@@ -94,9 +104,9 @@
 	    this.roomIndicesHit.Clear();
 	    foreach (CharacterState target in this.targets)
 	    {
-	        // Untouchable targets are skipped entirely: they take no damage and do not cause their
-	        // room to be announced.
-	        if (!target.HasStatusEffect("untouchable"))
+	        // Untouchable targets and a spared new monster are skipped entirely: they take no damage
+	        // and do not cause their room to be announced.
+	        if (this.ShouldDamage(target, character))
 	        {
 	            int roomIndex = target.GetCurrentRoomIndex();
 	            if (!this.roomIndicesHit.Contains(roomIndex))
@@ -120,7 +130,22 @@
 	    }
     }
 
+    // Decides whether a collected target takes the damage. Untouchable targets never do. The
+    // summoned monster does not either when the relic spares it. Only that one character is
+    // exempt, so other monsters of the same kind are still hit.
+    private bool ShouldDamage(CharacterState target, CharacterState summoned)
+    {
+        if (this.spareSummoned && target == summoned)
+        {
+            return false;
+        }
+        return !target.HasStatusEffect("untouchable");
+    }
+
+    // Damage per hit, without the sign of the relic's parameter.
     private int damageAmount;
+    // True when the relic's parameter is negative: the new monster is left out of the damage.
+    private bool spareSummoned;
     private Team.Type targetTeam;
     private TargetMode targetMode;
     private List<CharacterState> targets = new List<CharacterState>();
